When a player fills an ingredient slot, the picker always moves on to the very next slot, even if that one has already been filled. With slots filled out of order, the player lands on a category that needs nothing and has to look for the unfinished one by hand. Filling a slot should take the player to the next slot that still needs ingredients.

When the slot at currentCategoryIndex reaches its required quantity and the synergy panel has not opened, SelectIngredient calls SwitchCategory with (currentCategoryIndex + 1) % recipe.Requirements.Count. That arithmetic only knows how many requirements there are. It never looks at selectedIngredientCategories for the slot it is heading to, so it works only for a player who fills the slots strictly in order. SwitchCategory is public and takes any index, so the slot toggles probably let the player jump around freely, and then the assumption breaks.

Take three requirements that each need one item. The player has already filled slot 1, goes back to slot 0 and picks its item. The present expression gives (0 + 1) % 3 = 1, which is the full slot, while slot 2 is the one still missing an item. The wrap has the same flaw: with slots 0 and 2 full and slot 2 the last one filled, (2 + 1) % 3 = 0 leads to a full slot although slot 1 is open. Picking anything new in a full slot is probably refused, so the screen would seem stuck there.

I want the move to search forward from the current slot, in the same wrapping order, and stop at the first slot whose count differs from its required quantity. In the first example it tests slot 1, finds it full and returns 2; in the second it tests slot 0, finds it full and returns 1. If the adjacent slot is open, the search stops at its first step and the player goes where they go today. Searching from slot 0 each time would also find an open slot, but it would pull the player backwards when the following slot is open, so I keep the existing direction.

The search covers every slot except the one just filled. It should always find something, because this branch is the alternative to opening the synergy panel, which presumably opens once everything is selected. If all the others were full anyway, it returns the slot it started from, so the index stays valid. A requirement with quantity 0 and no picks counts as full and is passed over, which is right because there is nothing to choose for it. Fullness is read from the live counts, so a slot that loses an item through deselection should become a target again without extra bookkeeping. The lookup does need a count entry for each requirement, which the setup probably provides; that is worth checking for a recipe with more requirements than toggles.

I put the fullness comparison in its own small method, so the branch condition and the search cannot disagree about what full means. A test should pin down the two out-of-order cases above, the plain in-order move from slot 0 to slot 1, and a zero-quantity slot being skipped.

@@ -128,6 +128,32 @@
             return selectedIngredients.Contains(item);
         }
 
+        /// <summary>
+        /// A slot is full when the number of items picked for it equals its required quantity.
+        /// </summary>
+        private bool IsCategoryFull(int category)
+        {
+            return selectedIngredientCategories[category] == recipe.Requirements[category].Quantity;
+        }
+
+        /// <summary>
+        /// Finds the first slot after the given one that still needs items, wrapping around to
+        /// the start. Returns the given slot when every other slot is full.
+        /// </summary>
+        private int NextOpenCategory(int category)
+        {
+            int count = recipe.Requirements.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int candidate = (category + offset) % count;
+                if (!IsCategoryFull(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return category;
+        }
+
         public void SelectIngredient(InventoryItemElement item)
         {
             // Clicking an item that is already selected deselects it, using its recorded slot even
@@ -169,11 +195,12 @@
                 ui.GetComponent<CraftingSynergyUI>().SetUI(recipe, this, SynthesisItem);
                 SynthesisItem.ResetStack();
             }
-			else if(selectedIngredientCategories[currentCategoryIndex] == recipe.Requirements[currentCategoryIndex].Quantity)
+			else if(IsCategoryFull(currentCategoryIndex))
 			{
-				// When a slot is full, the list moves to the next slot and wraps around. With
-				// three requirements, filling slot 2 moves to slot 0.
-				SwitchCategory((currentCategoryIndex + 1) % recipe.Requirements.Count);
+				// When a slot is full, the list moves to the next slot that still needs items and
+				// wraps around. With three requirements, filling slot 2 moves to slot 0, or to
+				// slot 1 if slot 0 is already full.
+				SwitchCategory(NextOpenCategory(currentCategoryIndex));
 			}
         }
 
